When a caller gives no namespace or assembly, XML deserialization in the dmBase layer always falls back to one fixed data contract. Let each subclass declare its own fallback, so classes working with another contract need not repeat it on every call. Existing subclasses must keep today's defaults.

getObjectFromXml takes a namespace and an assembly, and when either is null or empty it assigns a literal: "DM2ContentIndexingDataContract" for the namespace and "IMWSDataContract" for the assembly. Those literals sit inside a non-virtual protected method of an abstract base, so a derived class has no say in them. Classes as different as dmAudit, dmCaseManager and dmSoftwareStore all extend dmBase, and one whose XML belongs to another contract has to pass both names at every call; forgetting one silently selects the shared contract.

The fallback is a property of the class rather than of a single call, so I want two protected virtual methods that return the current literals, with getObjectFromXml asking them when an argument is empty. Making getObjectFromXml itself virtual would force each subclass to repeat the empty checks only to change a name. Settable fields would allow the fallback to shift during an object's life, which nobody needs. I prefer methods to properties because they match the way getObjectFromXml is already written, and two separate ones let a subclass change the assembly while keeping the namespace.

With no override, empty strings for both arguments resolve to the same two literals as now. Suppose a subclass overrides only the assembly fallback to return "AuditContract": the same call gives "IMWSDataContract" under the present code, and will give "AuditContract" with the namespace unchanged. An explicit argument still wins, because the virtual methods are consulted only inside the empty checks.

The summary comment speaks of fixed defaults, which stops being true, so it has to name the overridable methods instead. The fallbacks are resolved before the try block, so an override that throws reaches the caller; returning a constant is the expected use. An override returning an empty string is taken as it is. Tests should pin the unchanged defaults, an override of just one name, and an explicit argument beating an override. It still has to be checked that no derived class already uses the new method names.

@@ -77,18 +77,36 @@
 		}
 
 		/// <summary>
-		/// Empty namespace or assembly arguments fall back to fixed defaults. A deserialization
+		/// Namespace that getObjectFromXml uses when it is given none. Override it in a subclass
+		/// whose XML belongs to another data contract.
+		/// </summary>
+		protected virtual string getDefaultXmlNamespace()
+		{
+			return "DM2ContentIndexingDataContract";
+		}
+
+		/// <summary>
+		/// Assembly that getObjectFromXml uses when it is given none.
+		/// </summary>
+		protected virtual string getDefaultXmlAssembly()
+		{
+			return "IMWSDataContract";
+		}
+
+		/// <summary>
+		/// Empty namespace or assembly arguments fall back to getDefaultXmlNamespace and
+		/// getDefaultXmlAssembly, which a subclass can override. A deserialization
 		/// failure is logged at level 1 and yields null, so callers must check the result.
 		/// </summary>
 		protected object getObjectFromXml(string inputXml, string namespaceName, string assembly)
 		{
 			if (string.IsNullOrEmpty(namespaceName))
 			{
-				namespaceName = "DM2ContentIndexingDataContract";
+				namespaceName = getDefaultXmlNamespace();
 			}
 			if (string.IsNullOrEmpty(assembly))
 			{
-				assembly = "IMWSDataContract";
+				assembly = getDefaultXmlAssembly();
 			}
 			try
 			{
